In OfferInstallment, the values that decide whether two installments are equal are spelled out by hand in the typed Equals, again in GetHashCode, and loosely once more in the doc comment. Nothing ties these lists together, so a value added to or dropped from one can easily be missed in another, and then equal installments could hash differently. State the set of values, with their hash weights, once, and have both members follow it. Equality results, hash codes and the exceptions thrown for null must stay exactly as they are today.

The typed Equals compares DueDate, Amount, Commission, Tax and OfferItemRow in one long conjunction, and GetHashCode walks the same five values in the same order, multiplying their hash codes by 3, 5, 7, 11 and 13. The doc comment describes the set a third time as "date, amounts and row". All three agree today, so no result is wrong. The weakness is that the agreement rests on whoever touches one of these lines remembering the others.

That matters because the two members are bound by a contract: equal objects must return equal hash codes. If someone drops a value from the comparison and leaves it in the weighted sum, two installments can be equal and still land in different buckets of a hash set. The opposite slip, a value compared but not hashed, is harmless for correctness but just as invisible. Both lines are long enough that a missing term is easy to overlook.

I want one table in which each entry holds a way to read the value and its hash weight. Equals loops over it and returns false at the first mismatch; GetHashCode loops over it and accumulates the weighted sum. Two parallel arrays, one of values and one of weights, would need less code, but they would bring back the same problem in a smaller form, since their positions would have to be kept in step. A small private class pairing the two avoids that, and the doc comment can refer to the table instead of naming the values again.

The order of the table is part of the behaviour. The present conjunction short-circuits, so the row's own Equals is only asked when the date and the three amounts already match. Keeping the row last and returning on the first difference preserves that. Take two installments dated 1 March 2024 with amount 100, commission 10 and the same row, one with tax 5 and the other with tax 6. The present expression stops at Tax and gives false; the loop also reaches the Tax entry, returns false there and never touches the row. With tax 5 on both sides, each version goes on to the row and gives whatever its Equals answers.

The hash must come out identical, so I keep the weights and the left-to-right accumulation. If the five values happened to hash to 1, 2, 3, 4 and 5, the present sum is 3 + 10 + 21 + 44 + 65 = 143, and the loop starting from zero reaches the same 143. I avoid LINQ's Sum here on purpose: it throws on integer overflow, whereas the comment in GetHashCode counts on overflow being fine in an unchecked context. A plain += follows the same compile setting as the present expression.

Reading the values through a delegate that returns object means the date and decimals are boxed and compared with Equals rather than ==. For DateTime and decimal the two agree, including decimals of different scale such as 100 and 100.00. The row is now compared through Equals(object). That is the same call as long as the row type has no separate typed overload of Equals; a typed data row probably has none, but it is worth checking.

Null handling stays as the comment in Equals describes. A null argument still fails with a NullReferenceException, now when the DueDate entry reads from it, and a null row on this instance still fails once the comparison reaches it. The price is a few small allocations per comparison or hash. The calculators create these objects as installments of an offer, so the numbers are probably small and the cost should not matter.

The constructor and the public properties are untouched, so the calculators and the offer details window that use them need nothing. A test should pin that changing any one of the five values breaks equality, that equal installments share a hash code, that the hash equals the weighted sum with the present weights, and that a null argument to the typed Equals still throws.

@@ -5,6 +5,18 @@
     /// Represents a portion of an OfferItem.
     /// </summary>
     internal class OfferInstallment {
+        /// <summary>
+        /// The values that make two installments equal, each with its weight in the hash code.
+        /// They are compared in this order, so the row is only asked when all else matches.
+        /// </summary>
+        private static readonly EqualityPart[] EqualityParts = {
+            new EqualityPart(i => i.DueDate, 3),
+            new EqualityPart(i => i.Amount, 5),
+            new EqualityPart(i => i.Commission, 7),
+            new EqualityPart(i => i.Tax, 11),
+            new EqualityPart(i => i.OfferItemRow, 13)
+        };
+
         /// <summary>
         /// Gets or sets the due date for this installment.
         /// </summary>
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// Value equality over date, amounts and row, so repeated calculations can be compared
+        /// Value equality over <see cref="EqualityParts"/>, so repeated calculations can be compared
         /// installment by installment.
         /// </summary>
         public override bool Equals(object obj) {
@@ -59,14 +71,34 @@
         public bool Equals(OfferInstallment i) {
             // Throws when i or this OfferItemRow is null. Equality on the row depends on that row
             // type's own Equals.
-            return (this.DueDate == i.DueDate) && (this.Amount == i.Amount) && (this.Commission == i.Commission) && (this.Tax == i.Tax) && this.OfferItemRow.Equals(i.OfferItemRow);
+            foreach (var part in EqualityParts) {
+                if (!part.GetValue(this).Equals(part.GetValue(i))) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode() {
             // The properties are settable, so changing one while the instance sits in a hash set
             // or dictionary key makes it impossible to find. The weighted sum can overflow; that
             // is fine in an unchecked context.
-            return (this.DueDate.GetHashCode() * 3) + (this.Amount.GetHashCode() * 5) + (this.Commission.GetHashCode() * 7) + (this.Tax.GetHashCode() * 11) + (this.OfferItemRow.GetHashCode() * 13);
+            var hash = 0;
+            foreach (var part in EqualityParts) {
+                hash += part.GetValue(this).GetHashCode() * part.HashWeight;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// One value that takes part in equality, with its weight in the hash code.
+        /// </summary>
+        private class EqualityPart {
+            public readonly Func<OfferInstallment, object> GetValue;
+            public readonly int HashWeight;
+
+            public EqualityPart(Func<OfferInstallment, object> getValue, int hashWeight) {
+                this.GetValue = getValue;
+                this.HashWeight = hashWeight;
+            }
         }
     }
 }
